The about dialog names the product and its year but gives no sign of whether the running program is the 32-bit or the 64-bit one. Anyone helping a user with memory limits or mismatched add-ins has to look elsewhere for that. Show it after the product name in the dialog, and make it clear when a 32-bit program is running on 64-bit Windows.

The dialog's title text is built inline: SetApplicationName receives CompanyName, ProductName and ProductYear from ProductResources, joined by single spaces. None of the three says anything about the running process. The version taken just below comes from the assembly's name, and its numbers do not reveal bitness either. So somebody reading the dialog out to a support person cannot tell which kind of process is running, although that decides how much memory it can address and which native libraries it can load.

I want to put the answer in the application name, because that string is already free text assembled in this code. The other candidate is the version value, but I would rather leave that as a bare number: people copy it and compare it, and the dialog class may expect it in that form. The name also reads naturally with a bracketed suffix. The source of truth should be the process and not the build configuration, since an assembly that is not tied to one platform can run either way. Environment.Is64BitProcess answers exactly that, and the System namespace it needs is already in use for Exception.

There are three cases. A 64-bit process gets "64-bit", and nothing more is needed, because it can only run on a 64-bit system. A 32-bit process on a 64-bit system gets "32-bit on 64-bit Windows", which is the interesting case: it tells the reader that the machine itself is not the limit. A 32-bit process on a 32-bit system gets plain "32-bit". With resource values of, say, "Maker", "Planner" and "2022", the present line gives "Maker Planner 2022" in all three. The new code gives "Maker Planner 2022 (64-bit)" in the first and "Maker Planner 2022 (32-bit on 64-bit Windows)" in the second. The original words, their order and their spacing stay in front of the suffix.

Composing the name moves to a private helper, GetApplicationNameString, in the same manner as GetCopyrightContentString, and the choice of wording sits in a second one, GetBitnessString. Create keeps its signature, so the view model that calls About.Create with its settings is unaffected. The suffix is fixed English text, while the dialog is created for a language code. I accept that for such a short technical term, and moving it to the resources later would be easy.

What still has to be checked is the layout: the longest suffix adds 27 characters including the leading space and brackets, and the dialog probably shows the name on one line. A test can pin down that the name begins with the three resource values joined by spaces, and that the suffix agrees with the bitness of the test process. Covering every case means running the tests as both 32-bit and 64-bit, as the helper reads the environment directly.

@@ -34,7 +34,7 @@
 			{
 				CAboutCS cAbout = new CAboutCS(LCID);
 
-				cAbout.SetApplicationName(ProductResources.CompanyName + " " + ProductResources.ProductName + " " + ProductResources.ProductYear);
+				cAbout.SetApplicationName(GetApplicationNameString());
 
 				var ass = Assembly.GetExecutingAssembly();
 				var VerInfo = ass.GetName().Version;
@@ -65,6 +65,35 @@
 			}
 		}
 
+		/// <summary>
+		/// product name as shown in the dialog, followed by the bitness of the running process
+		/// </summary>
+		private static string GetApplicationNameString()
+		{
+			string name = ProductResources.CompanyName + " " + ProductResources.ProductName + " " + ProductResources.ProductYear;
+
+			return name + " (" + GetBitnessString() + ")";
+		}
+
+		/// <summary>
+		/// describe the bitness of the running process, which can differ from that of Windows
+		/// </summary>
+		private static string GetBitnessString()
+		{
+			if (Environment.Is64BitProcess)
+			{
+				return "64-bit";
+			}
+
+			// Point out that the system itself could run a 64-bit process.
+			if (Environment.Is64BitOperatingSystem)
+			{
+				return "32-bit on 64-bit Windows";
+			}
+
+			return "32-bit";
+		}
+
 		private static string GetCopyrightContentString()
 		{
 			try
